A CPR statistics item gives measured totals such as valid time, but not how long the interval or its CPR period lasted, so anyone reading the XML has to subtract timestamps. Let callers ask for an item that also states both lengths in seconds. A length that cannot be worked out should be absent, not zero. The ordinary XML must stay exactly as it is.

The constructor copies totals such as TotalTimeValidSec and TotalTimeValidExSec straight from the interval, and ToXmlElement writes them as attributes before returning the element. These are measured totals, not the elapsed length of the interval or of the CPR period inside it. Someone who wants to judge 60 valid seconds against the whole interval has to take the start and end times and subtract them, and must also know which times mean "not set". This class already has the interval in hand and already has a marker time for that case, so it is the natural place to do the sum.

I want this to be something a caller asks for. The XML may be saved or read by other programs, so adding attributes to the normal output is not acceptable. A separate method, ToXmlElementWithDurations, calls ToXmlElement and then appends IntervalDurationSec and CPRDurationSec. I prefer that to a constructor flag, because the choice concerns the output and the same item can then produce both forms. XmlCPRStatistics builds each item from an interval and an index and keeps the items in a list; that constructor call compiles as before, and the class gets the longer form only if it calls the new method.

Both lengths are worked out in the constructor, next to the other copies, so they describe the interval as it is when the item is built. The helper passes both times through ConvertTime, so a marker time arrives as the default DateTime, and it returns null if either side is default. It also returns null when the end lies before the start, since a negative length says nothing useful. Equal times are different: both are known, so the result is a real 0 and is written. The subtraction ignores DateTime.Kind, so two local times on either side of a clock change would be an hour out; whether the interval supplies local times still has to be checked.

Take an interval from 10:00:00 to 10:01:30 on the same day, with CPR started at 10:00:10 and CprStopped equal to DateTime.FromOADate(0.0). At present the element ends with TotalTimeValidExSec and has no elapsed length. ToXmlElement still gives exactly that, while the new method adds an IntervalDurationSec of 90 and no CPRDurationSec. If CprStopped is 10:01:10 instead, CPRDurationSec is also there, with the value 60. The numbers go through XDoubleAttributeEntity like the other statistics, so their text form should follow the same rules.

A test should pin down that ToXmlElement produces neither new attribute, even after the longer form has been requested from the same item. It should also cover both lengths being known, a marker time on either side, an end before its start, and equal times giving 0. Finally, it should check that the two attributes come last, with the interval length first, because LINQ to XML keeps attributes in the order they are added.

@@ -54,6 +54,17 @@
 		private const string TotalTimeValidSecAttribute = "TotalTimeValidSec";
 
 		private const string TotalTimeValidExSecAttribute = "TotalTimeValidExSec";
+
+		private const string IntervalDurationSecAttribute = "IntervalDurationSec";
+
+		private const string CprDurationSecAttribute = "CPRDurationSec";
+
+		/// <summary>
+		/// Elapsed lengths in seconds, null when not known; only ToXmlElementWithDurations writes them.
+		/// </summary>
+		private readonly XDoubleAttributeEntity _intervalDurationSec;
+
+		private readonly XDoubleAttributeEntity _cprDurationSec;
 
 		/// <summary>
 		/// Marker time that ConvertTime compares against; any interval timestamp equal to it is
@@ -144,6 +155,22 @@
 			_totalPromptedCPRTimeSec = new XDoubleAttributeEntity(TotalTimePromptedCprSecAttribute, statisticsInterval.TotalTimePromptedCprSec);
 			_totalTimeValidSec = new XDoubleAttributeEntity(TotalTimeValidSecAttribute, statisticsInterval.TotalTimeValidSec);
 			_totalTimeValidExSec = new XDoubleAttributeEntity(TotalTimeValidExSecAttribute, statisticsInterval.TotalTimeValidExSec);
+			_intervalDurationSec = CreateDuration(IntervalDurationSecAttribute, statisticsInterval.StartTime, statisticsInterval.EndTime);
+			_cprDurationSec = CreateDuration(CprDurationSecAttribute, statisticsInterval.CprStarted, statisticsInterval.CprStopped);
+		}
+
+		/// <summary>
+		/// Returns null when either time is empty or the end lies before the start.
+		/// </summary>
+		private static XDoubleAttributeEntity CreateDuration(string attributeName, DateTime startTime, DateTime endTime)
+		{
+			DateTime start = ConvertTime(startTime);
+			DateTime end = ConvertTime(endTime);
+			if (start == default(DateTime) || end == default(DateTime) || end < start)
+			{
+				return null;
+			}
+			return new XDoubleAttributeEntity(attributeName, (end - start).TotalSeconds);
 		}
 
 		/// <summary>
@@ -204,5 +231,23 @@
 			xElement.Add(_totalTimeValidExSec.ToXmlAttribute());
 			return xElement;
 		}
+
+		/// <summary>
+		/// Builds the same element as ToXmlElement and appends the interval and CPR durations,
+		/// leaving out a duration that is not known.
+		/// </summary>
+		public XElement ToXmlElementWithDurations()
+		{
+			XElement element = ToXmlElement();
+			if (_intervalDurationSec != null)
+			{
+				element.Add(_intervalDurationSec.ToXmlAttribute());
+			}
+			if (_cprDurationSec != null)
+			{
+				element.Add(_cprDurationSec.ToXmlAttribute());
+			}
+			return element;
+		}
 	}
 }
